Callers can stop every kind of recording on a channel at once, but cannot say at which moment it should end. Stopping each kind separately leaves each caller to find out what is running and repeat the same time. Let callers stop everything recording on a channel, identified by its Guid, with one given stop time, so all its events end together. Existing stop calls must keep working unchanged.

StopAllEventsAsync takes a MarshalChannel and a Boolean that decides whether queued recording events are cleared. Neither argument carries a time, and the comment above it describes only the breadth of the stop and the default of the flag. A caller who knows exactly when recording should end, for instance the end of a schedule window, cannot pass that on for the channel as a whole. The single-type StopAsync does accept a stop time, so the missing piece is the combination: all types, one moment.

The obvious route is another member on the interface, but every implementer would then have to supply it, and ArchiveManager implements this interface. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to confirm for this project. An extension method needs neither. The operation is purely a composition of two things the manager already offers, GetRecordingTypes and StopAsync by Guid, so it can sit beside the interface and work for any implementation. I give it the name StopAllEventsAsync because it is the same action with different inputs.

Sharing the name is safe for present callers. C# looks for an applicable instance method first and considers extensions only when there is none, so a call with a MarshalChannel, with or without the Boolean, still binds to the interface member. A call with a Guid and a DateTime fits no instance form and reaches the new one. I make the time a plain DateTime rather than a nullable one: with null, every type could end up with its own stop time, which defeats the purpose.

Say a channel is recording Ordinary and one other type, and everything should end at 12:00:00. Today, passing that time as the second argument of StopAllEventsAsync does not compile, because a Boolean is expected there. With the new method, StopAsync is called twice, once per type, both times with 12:00:00. If GetRecordingTypes yields nothing for the channel, the loop body never runs and no stop is requested. I copy the types into a list before the loop, since a stop probably changes what the manager considers to be recording, and a lazily produced sequence could fail or skip entries halfway through.

The queue is the one difference worth documenting: the new form never asks for queued recording events to be cleared, so a caller who wants that stays with the MarshalChannel form. The comment on the existing method should also point to the timed variant, or nobody will find it. A test with a fake manager should pin down one StopAsync per recording type, the same Guid and time in each, no call for an idle channel, and the MarshalChannel call still reaching the interface member.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Stops every event type on the channel, not just one. The queue flag has the same default
-		/// as in StopSync.
+		/// as in StopSync. No stop time can be given here; to end all types at one known moment, use
+		/// the overload with a date in <see cref="ArchiveManagerExtensions"/>.
 		/// </summary>
 		void StopAllEventsAsync(MarshalChannel mChannel, Boolean clearChannelRecordingQueueEvents = false);
 
@@ -164,4 +165,29 @@
 
 		#endregion Публичные методы
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IArchiveManager"/>.
+	/// </summary>
+	public static class ArchiveManagerExtensions
+	{
+		/// <summary>
+		/// Stops every event type that is recording on the channel, all with the same stop time.
+		/// Does not ask for queued recording events to be cleared; use the MarshalChannel overload
+		/// of the interface for that.
+		/// </summary>
+		/// <param name="archiveManager">The archive manager.</param>
+		/// <param name="channelGuid">Guid of the channel to stop.</param>
+		/// <param name="date">Stop time passed on for every event type.</param>
+		public static void StopAllEventsAsync(this IArchiveManager archiveManager, Guid channelGuid, DateTime date)
+		{
+			// Copied first: a stop may change the recording types while they are being enumerated.
+			var eventTypes = new List<MarshalRecordEventType>(archiveManager.GetRecordingTypes(channelGuid));
+
+			foreach (var eventType in eventTypes)
+			{
+				archiveManager.StopAsync(channelGuid, eventType, date);
+			}
+		}
+	}
 }
